The invoice address read for a customer's recipient builds street, postcode, town and country one field at a time. Each empty postal field is filled from the delivery address on its own. A recipient with a PO-box style postal address has a postcode and town but no postal street. That recipient comes back with the delivery street next to the postal postcode and town, which is an address that does not exist. Street, postcode and town should always come from the same block: postal when that block is filled, delivery otherwise. This affects every GET and every successful create or update.

The private Read method loads the invoice recipient of a customer account. It joins the customer row to the recipient row over Rechnungsempfaenger, joins the recipient row to its KHKAdressen row, and returns one DataContainer. The address part of the select is four separate expressions of the form COALESCE(NULLIF(A.PostX,''), A.LieferX), for Strasse, Land, PLZ and Ort. The doc comment says the same: postal fields fall back to the delivery fields when they are NULL or empty. Each of the four columns makes that decision on its own.

That per-field decision is the flaw. An address is not four independent values. Street, postcode and town only make sense together. Take a postal block that deliberately has no street, as with a PO box address. Its PostPLZ and PostOrt are filled and its PostStrasse is empty. The current select then returns LieferStrasse next to PostPLZ and PostOrt. An invoice printed from that result goes to a street that belongs to another postcode.

For a concrete case, take PostStrasse empty, PostPLZ '10001', PostOrt 'Berlin', PostLand empty, LieferStrasse 'Hauptstraße 5', LieferPLZ '10115', LieferOrt 'Berlin' and LieferLand 'DE'. Today Read returns Strasse 'Hauptstraße 5', PLZ '10001', Ort 'Berlin' and Land 'DE'. With the new rule it returns an empty Strasse, PLZ '10001', Ort 'Berlin' and Land 'DE'. That is the postal address as it is stored, with no street taken from the delivery side.

The rule I want is a choice per block. If any of PostStrasse, PostPLZ or PostOrt holds a non-blank value, the postal block is the address, and Strasse, PLZ and Ort all come from it, even when one of them is empty. Only when all three are empty does the delivery block supply all three. A partially filled postal block is still the customer's chosen postal address. An empty street inside it is information, not a gap to fill from elsewhere.

The country is treated a little differently. It does not carry the street, postcode and town pairing problem. A postal block with postcode and town but no country most likely lies in the delivery country. So Land follows the chosen block: if the postal block is chosen and PostLand is filled, PostLand is used, and otherwise LieferLand. This changes one edge case. If only PostLand is filled and the rest of the postal block is empty, today's select returns that postal country next to the delivery street, postcode and town. The new rule returns LieferLand, which stays consistent with the delivery block that actually supplies the address.

I considered keeping the whole decision in SQL. That would mean repeating one CASE condition that tests the three postal columns in each of the four output expressions, or adding an apply that computes a flag. The repeated condition is easy to let drift between columns, and that drift would bring back the mixing this change removes. Instead, the select returns the eight raw columns, PostStrasse, PostLand, PostPLZ and PostOrt and their Liefer counterparts. The C# side evaluates the condition once and picks the column names with a "Post" or "Liefer" prefix. The join structure, the WHERE clause and the parameters stay exactly as they are, so nothing about locking or Mandant filtering moves.

Emptiness has to be defined in C# now. I add a small static helper, Filled, which treats null, DBNull.Value and any value whose string form is null or whitespace as empty. The old NULLIF against '' most likely already treated blank-only values as empty on the database side, because trailing blanks are ignored in that comparison. Using IsNullOrWhiteSpace keeps that behaviour and also makes it explicit. The helper sits next to Read, because it only serves this decision.

The output container keeps its shape. KeyValue is still the raw Kto from the customer row. Kto, Rechnungskonto, Adresse, Name1 and Name2 are still copied by name in the same loop, just with a shorter list. Strasse, Land, PLZ and Ort are then assigned explicitly in that same order, so anything that depends on field order in the container sees no difference. Values are copied straight from the reader, as before, so a NULL column still arrives as DBNull.Value rather than as an empty string. The existing tests read Rechnungskonto from the result and still get the recipient account, since that column is selected exactly as before.

One consequence needs to be stated. When the postal block is chosen and one of its three fields is NULL or blank, the result now carries that NULL or blank value instead of the delivery value. Callers that printed the old mixed result will now see an empty Strasse for a PO-box style recipient. That is the intended correction, and it is the only behavioural difference besides the lone-PostLand case above.

Save needs no change of its own. It calls Read inside the transaction after the update, and returns ValidationFailed and rolls back when Read gives null. Read still gives null in exactly the same situations: no recipient assigned, recipient not a D account in the Mandant, or no address row for the recipient. Those depend only on the inner joins, which are untouched. So create and update simply return the corrected address in their success results, and the existing comment in Save stays accurate.

The doc comment on Read must change, because it now describes behaviour that no longer exists. I rewrite its second sentence to say that street, postcode and town come together from the postal block when any of them is filled there and otherwise from the delivery block, and that the country follows the chosen block with a fallback to the delivery country. The sentence about returning null when there is no recipient stays.

A second example covers the common case. Suppose all four postal columns are NULL and the delivery block is 'Hauptstraße 5', '10115', 'Berlin', 'DE'. Both the old COALESCE expressions and the new choice return the delivery values unchanged. Suppose instead the postal block is fully filled with 'Postweg 1', '20095', 'Hamburg', 'DE'. Both versions also agree and return the postal values. The outcome only differs for partially filled postal blocks and for a postal block that holds nothing but a country.

Tests should cover these cases against the GET path. A recipient whose postal block has PLZ and Ort but no street must return an empty or NULL Strasse together with the postal PLZ and Ort, not the delivery street. A recipient with an empty postal block must return the full delivery address. A recipient whose postal block holds only a country must return the delivery country. A recipient with a postal block but no PostLand must return the delivery country next to the postal street, postcode and town. One update test should also check that the address returned by Save follows the same rule, because it goes through the same Read.

@@ -106,17 +106,16 @@
 
         /// <summary>
         /// Returns null when the account has no recipient, because the join on Rechnungsempfaenger
-        /// finds no row. Postal fields fall back to the delivery fields when they are NULL or
-        /// empty.
+        /// finds no row. Street, postcode and town come together from the postal block when any of
+        /// them is filled there, and otherwise together from the delivery block; the country follows
+        /// the chosen block and falls back to the delivery country when the postal one is empty.
         /// </summary>
         DataContainer Read(string account) {
             if (!ValidAccount(account)) return null;
             using (IGenericReader reader = Command(@"
 SELECT K.Kto, R.Kto AS Rechnungskonto, A.Adresse, A.Name1, A.Name2,
-       COALESCE(NULLIF(A.PostStrasse,''), A.LieferStrasse) AS Strasse,
-       COALESCE(NULLIF(A.PostLand,''), A.LieferLand) AS Land,
-       COALESCE(NULLIF(A.PostPLZ,''), A.LieferPLZ) AS PLZ,
-       COALESCE(NULLIF(A.PostOrt,''), A.LieferOrt) AS Ort
+       A.PostStrasse, A.PostLand, A.PostPLZ, A.PostOrt,
+       A.LieferStrasse, A.LieferLand, A.LieferPLZ, A.LieferOrt
 FROM KHKKontokorrent K
 INNER JOIN KHKKontokorrent R ON R.Mandant=K.Mandant AND R.Kto=K.Rechnungsempfaenger AND R.KtoArt='D'
 INNER JOIN KHKAdressen A ON A.Mandant=R.Mandant AND A.Adresse=R.Adresse
@@ -124,10 +123,24 @@
                 if (!reader.Read()) return null;
                 // The key here is the raw account, not Base64; DecodeKey accepts both forms.
                 DataContainer row = new DataContainer { KeyValue = Convert.ToString(reader["Kto"]) };
-                foreach (string field in new[] { "Kto", "Rechnungskonto", "Adresse", "Name1", "Name2", "Strasse", "Land", "PLZ", "Ort" })
+                foreach (string field in new[] { "Kto", "Rechnungskonto", "Adresse", "Name1", "Name2" })
                     row[field] = reader[field];
+                // Street, postcode and town are taken from one block only, so a postal PLZ and Ort
+                // are never paired with a delivery street. Blank values count as empty.
+                bool postal = Filled(reader["PostStrasse"]) || Filled(reader["PostPLZ"]) || Filled(reader["PostOrt"]);
+                string block = postal ? "Post" : "Liefer";
+                row["Strasse"] = reader[block + "Strasse"];
+                // The country follows the chosen block; an empty postal country falls back to the
+                // delivery country.
+                row["Land"] = postal && Filled(reader["PostLand"]) ? reader["PostLand"] : reader["LieferLand"];
+                row["PLZ"] = reader[block + "PLZ"];
+                row["Ort"] = reader[block + "Ort"];
                 return row;
             }
+        }
+
+        static bool Filled(object value) {
+            return value != null && value != DBNull.Value && !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         IGenericCommand Command(string sql, string customer, string recipient = null) {
